The statement tab forgets whom the user has just looked at. Coming back to it shows an empty picker over the plain customer list, so moving between a few accounts means finding each one again every time. Until something is typed, the list should start with the five customers whose statements were most recently opened from this tab, newest first and none listed twice, with the rest following in their usual order. They should be on offer at once, while a freshly loaded list arrives on every opening. Typed searches keep their present results and order. Nothing is saved beyond the tab's lifetime.

The statement tab does one job: name a customer, then open that customer's statement. OnChosen takes the Guid from the selected option, builds the range and navigates. Nothing about the choice is kept. When the user returns, Opened sets SelectedOption to null and SearchText to an empty string, so every visit starts from nothing. Someone comparing three accounts has to find each of them again on every pass, although the tab has just handled all three.

There is a second, quieter gap in Opened that matters here. Only the first opening calls Search directly. Later openings rely on the text change travelling through TermObserver, and that only happens if the text really changes. If the picker's text is already empty when the tab is reopened, nothing is announced and no search starts, so the picker keeps whatever options it had. A list that is meant to put the latest customers first cannot depend on that, because the order has to be worked out afresh after each statement.

So I need two things: a small memory of opened customers, and an opening that always rebuilds the list. The memory is a private nested class, RecentCustomers, holding PickerOption values newest first. Remember drops any entry with the same key, inserts the customer at the front and trims the list to five. Keeping whole options rather than bare Guids means the picker can show them without asking the source for their names again.

I keep the memory on the tab instance rather than in a static field. A static list would outlive the screen and could carry one session's customers into another, which a convenience like this should never do. The cost is that the list lasts only as long as the tab object. Opened is written for a tab that is returned to, so the instance probably survives switching away and back; whether the host also keeps it across navigation to the statement and back still has to be checked. Saving the list to settings would solve that differently, but it brings a stored format and questions of who may see it, which is far more than is needed here.

For the opening I considered keeping the first-time branch and adding a second search for returns. When the text does change, that would start two searches for the same empty term, one directly and one posted by the observer. Search cancels the earlier one, so the result would be right, but the work is wasteful and hard to follow. Instead the flag now says whether the observer should listen at all. Opened turns it off, resets the picker, turns it on and then calls Search once. The observer tests the flag before it posts, so the reset itself never queues a search.

That changes what the flag means, so I rename it from opened to listening. Setting something called opened to false inside a method called Opened would mislead the next reader. It is a private field and its uses are the declaration, Opened and the observer, so nothing outside is affected. Before the first opening it is still false, and the empty text announced when the observer subscribes is ignored as it is now.

The merge happens in SearchAsync, where the results become options. The conversion stays the same: only values that parse as a Guid become PickerOption values. For an empty term the remembered entries come first, followed by every found option whose key is not among them. For any other term the found options are shown exactly as they came. I do not want remembered customers to jump ahead in a typed search, because the source's order may reflect how well each one matches, and someone who types has already said what they want.

Take a source that returns A, B, C, D for an empty term, and a user who opens C and then A. Under the present lines the list on return is A, B, C, D, or whatever was left from before if the text was already empty. Under the new lines the memory holds A, C and the list reads A, C, B, D. If the user then opens C again, C moves to the front instead of appearing twice, and the next visit shows C, A, B, D.

The limit is easy to follow with six customers opened in the order A to F. After the sixth, the memory is F, E, D, C, B. A is no longer remembered, so it goes back to its ordinary place among the rest, provided the source returns it. Five is a judgement: enough for a handful of accounts being compared, few enough that the ordinary list still starts near the top.

A remembered customer is shown even when the source's answer to the empty term leaves them out. That is deliberate. If the source caps its answer, which is likely with many customers, the ones beyond the cap are exactly those that take the most effort to find again. The price is that a customer removed during the session can stay on offer until the tab goes away. Choosing one takes the same navigation as before, and how the statement screen treats a missing customer is worth checking.

Names can also change while the tab is alive. Each set of results therefore refreshes the memory: any remembered entry whose key appears in the results is replaced by the fresh option, whatever the term was. A renamed customer takes the new name as soon as a search returns them, and does not move in the order because of it. Refresh runs before the list is merged, so the list on screen and the memory agree.

While the fresh list loads, the picker would otherwise still hold the options of an earlier term under an empty search box. Opened therefore puts the remembered customers in straight away when there are any, and the full list replaces them when it arrives. On the very first opening the memory is empty and the options are left alone, so that visit looks just as it does today, with a single search for the empty term. Handing over a spread copy keeps later changes to the memory from reaching into the list the picker is showing.

In OnChosen the customer is remembered after the selection test and before navigating. Clearing the picker raises SelectionChanged with no selection, and that path returns early, so a cleared box never enters the memory. Remembering first means the order is already right if navigation leads back into this tab. The range and the target passed to navigation stay as they are. The family definition and StatementTabKey are untouched too, which matters because the host builds its screen from the one and an existing test selects the tab by the other.

Tests should pin the order after two choices, the absence of duplicates when a customer is opened again, and the drop of the oldest at the sixth. They should also check that a typed term returns the source's own order even when a remembered customer is among the matches, that a remembered customer missing from the results still leads the untyped list, and that a new name replaces the old one. The last case worth covering is reopening with the text already empty: it should start exactly one search, and the remembered customers should be on offer before that search completes.

@@ -47,16 +47,20 @@
 /// <summary>
 /// The statement tab: a customer picker, then the report.
 ///
-/// Choosing a customer opens their statement for the current month.
+/// Choosing a customer opens their statement for the current month. Until a term is typed, the
+/// customers opened most recently from this tab lead the list.
 /// </summary>
 [EditionFeature(Feature.Reports)]
 public sealed class CustomerStatementTab : IReportTabContent
 {
     private readonly ReportTabContext context;
     private readonly PickerBox picker;
+    private readonly RecentCustomers recent = new();
 
     private CancellationTokenSource? searching;
-    private bool opened;
+
+    // Whether TermObserver acts on text changes: not before the first opening, nor during a reset.
+    private bool listening;
 
     /// <summary>Wires the picker.</summary>
     public CustomerStatementTab(ReportTabContext context)
@@ -97,42 +101,51 @@
     /// <inheritdoc />
     public void Opened()
     {
+        // The reset passes through TermObserver, which ignores it while the flag is down: the
+        // search at the end loads the list once, whether or not the text was already empty.
+        listening = false;
+
         // Returning to the tab shows the empty picker again.
         picker.SelectedOption = null;
-        // Setting the text also passes through TermObserver, but before the first opening the
-        // opened flag is still false and no search starts; after that, an emptied term reloads the
-        // full list.
         picker.SearchText = string.Empty;
-
-        // The first opening loads the customer list for an empty term.
-        if (!opened)
-        {
-            // The flag is set before the search so that the empty term echoed by TermObserver
-            // stays ignored until this point.
-            opened = true;
-            Search(string.Empty);
-        }
-    }
-
-    /// <summary>
-    /// A customer was chosen: open their statement for the current month.
+        listening = true;
+
+        // The remembered customers are on offer while the full list loads, in place of whatever an
+        // earlier term left behind. On the first opening there are none.
+        if (recent.Entries.Count > 0)
+            picker.Options = [.. recent.Entries];
+
+        // Every opening loads the list again, because the order changes with each statement opened.
+        Search(string.Empty);
+    }
+
+    /// <summary>
+    /// A customer was chosen: remember them for the next visit and open their statement for the
+    /// current month.
     /// </summary>
     private void OnChosen()
     {
         // Clearing the picker also raises SelectionChanged, and a null selection or a key that is
         // not a Guid opens nothing.
-        if (picker.SelectedOption is not { Key: Guid customer })
+        if (picker.SelectedOption is not { Key: Guid customer } chosen)
             return;
 
         var today = context.Services.Today();
         // The range runs from the first of the month to today, so on 14 March it covers 1 to 14
         // March; on the 1st it is a single day.
         var range = new ReportRange(new DateOnly(today.Year, today.Month, 1), today);
+
+        // Remembered before navigating, so the order already holds if that leads back to this tab.
+        recent.Remember(chosen);
         context.Services.Navigation.Open(
             new ReportRowDrill(ReportTarget.CustomerStatement, customer.ToString("D", CultureInfo.InvariantCulture)),
             ReportFilter.Unfiltered(range, null));
     }
 
+    /// <summary>
+    /// Starts the search for a term. An empty term asks for the full list, which the remembered
+    /// customers lead.
+    /// </summary>
     private void Search(string term)
     {
         // The earlier search is cancelled and its source disposed before a new one takes its
@@ -159,12 +172,71 @@
 
             // Only values that parse as a Guid become options; any others are skipped, because
             // OnChosen expects the option key to be a customer Guid.
-            picker.Options = [.. options.Where(option => Guid.TryParse(option.Value, out _)).Select(option => new PickerOption(Guid.Parse(option.Value), option.Text))];
+            PickerOption[] found = [.. options
+                .Where(option => Guid.TryParse(option.Value, out _))
+                .Select(option => new PickerOption(Guid.Parse(option.Value), option.Text))];
+            recent.Refresh(found);
+
+            // A typed term keeps the order of its results; only the untyped list is led by the
+            // remembered customers.
+            var shown = term.Length == 0 ? recent.Lead(found) : found;
+            picker.Options = [.. shown];
         }
         catch (OperationCanceledException)
         {
             // A newer term replaced this one
         }
+    }
+
+    /// <summary>
+    /// The customers whose statements were opened from this tab, newest first. They last as long as
+    /// the tab does and are not saved anywhere.
+    /// </summary>
+    private sealed class RecentCustomers
+    {
+        /// <summary>How many customers are remembered, few enough to keep the full list in reach.</summary>
+        private const int Limit = 5;
+
+        private readonly List<PickerOption> entries = [];
+
+        /// <summary>The remembered customers, newest first.</summary>
+        public IReadOnlyList<PickerOption> Entries => entries;
+
+        /// <summary>
+        /// Puts a customer at the front. One who is already remembered moves there, and the oldest
+        /// is dropped once the limit is passed.
+        /// </summary>
+        public void Remember(PickerOption customer)
+        {
+            entries.RemoveAll(entry => IsSame(entry, customer));
+            entries.Insert(0, customer);
+
+            if (entries.Count > Limit)
+                entries.RemoveAt(entries.Count - 1);
+        }
+
+        /// <summary>
+        /// Takes over the current names of remembered customers that a search has returned. Their
+        /// order stays as it is.
+        /// </summary>
+        public void Refresh(PickerOption[] found)
+        {
+            for (var index = 0; index < entries.Count; index++)
+            {
+                var entry = entries[index];
+                entries[index] = found.FirstOrDefault(option => IsSame(option, entry), entry);
+            }
+        }
+
+        /// <summary>
+        /// The remembered customers followed by the found ones that are not among them. A remembered
+        /// customer is included even when the search did not return them.
+        /// </summary>
+        public PickerOption[] Lead(PickerOption[] found) =>
+            [.. entries, .. found.Where(option => !entries.Exists(entry => IsSame(entry, option)))];
+
+        // The key is the customer's Guid; the text may have changed since the customer was remembered.
+        private static bool IsSame(PickerOption left, PickerOption right) => Equals(left.Key, right.Key);
     }
 
     /// <summary>
@@ -179,7 +251,7 @@
         /// searching stops for it.
         /// </summary>
         public void OnError(Exception error) { }
-        // Searches only once the tab has opened and while no customer is chosen.
-        public void OnNext(string? value) { if (tab.picker.SelectedOption is null && tab.opened) Avalonia.Threading.Dispatcher.UIThread.Post(() => tab.Search(value ?? string.Empty)); }
+        // Searches only while the tab is listening and no customer is chosen.
+        public void OnNext(string? value) { if (tab.picker.SelectedOption is null && tab.listening) Avalonia.Threading.Dispatcher.UIThread.Post(() => tab.Search(value ?? string.Empty)); }
     }
 }
